Running Study changes the rolesInfuncs table for good. Each run leaves four blank rows from the insert samples behind and deletes the rows with keys 1 and 2 if they exist, so trying the samples against a database with real data damages it. Study should still execute every insert, update and delete sample for real, but the table's rows should be the same afterwards as before, even when a sample fails partway. A failure should still reach the caller. Since no rows remain to inspect, the outcome of each write should be printed to the console.

Study is a set of samples, yet its write half acts on whatever database it is pointed at. insertModel goes through Insert, InsertRange inside a one-element array, InsertReturnIdentity and AsInsertable, which makes four separate INSERT statements of the same default values. Later, DeleteById(1) and DeleteById with the array 1, 2 remove rows by fixed keys. None of these writes sits inside a transaction opened by Study, so each one stands on its own as soon as it completes.

Take a table holding keys 1, 2 and 3, with an identity column that continues at 4. Today one run inserts four blank rows and then deletes 1 and 2, so five rows remain: the old row 3 and four blanks. A second run finds nothing at 1 or 2, adds four more blanks and leaves nine rows. Somebody who only wants to see how the calls behave has lost two real rows and gained eight meaningless ones.

The samples are worth keeping as they stand, including the key deletes, because they show each form of the call. Replacing 1 and 2 with keys that cannot exist would protect the data but would also make those two deletes do nothing, and the blank inserts would still pile up. Deleting the inserted rows afterwards is no better: only InsertReturnIdentity hands back a key, so the other three rows could not be found reliably. Undoing everything at the database level covers both problems at once.

I therefore open a transaction with Db.Ado.BeginTran, run the inserts, updates and deletes, and call RollbackTran in a finally block. There is deliberately no commit path. The UseTran style used by the sample just above, the one ending in IsSuccess, is the obvious alternative, but it commits when its body finishes normally and turns an exception into a result object. I would have to throw on purpose to get a rollback, and a genuine failure would no longer travel to the caller by itself. That sample stays where it is, ahead of the new transaction, so the two do not nest.

With the same three-row table, the new code inserts and deletes exactly as before while the transaction is open, and then the rollback brings back keys 1, 2 and 3 and drops the blanks. A second run starts from the same three rows. If InsertReturnIdentity throws, the two inserts before it persist today; under the new code they are rolled back, and the same exception still leaves Study because there is no catch.

Undoing the writes takes away the only evidence they left, since the results go into locals that nothing here reads and the three ExecuteCommand calls drop their row counts altogether. I keep those counts and print one line per group. For the example table, the insert line should read True, True, 6, 1, because the first two inserts use up 4 and 5. The delete line should begin with False, as long as no row has the default key of the blank delModel, followed by True for key 1 and True for the array, where key 2 is still present. A bare Console.WriteLine comes first so that these lines start on a line of their own.

I move each group into its own private method, StudyInserts, StudyUpdates and StudyDeletes. That keeps the try block down to three calls and leaves the sample lines at their present indentation. Study remains the public entry point and calls them in today's order. The opening comment says the calls live inside Study, so it has to describe the new arrangement and the rollback.

Two limits remain. Identity values are normally not returned by a rollback, so later real inserts will skip numbers; the rows are restored, the counter is not. The approach also relies on rolesInfuncsDb working over the same connection as Db. Both come from the base context, so this is probably the case, but it should be checked there, along with the table's storage supporting transactions.

A test should seed keys 1, 2 and 3, call Study twice, and verify that the same three rows are present with the same contents. A second case should make one of the writes fail and assert both that the exception arrives and that the rows are unchanged. The existing roles tests create a rolesInfuncsManager and call Insert with a list of rolesInfuncs; that route does not go through Study, so its rows must still be stored, which is worth keeping as a check.

@@ -1,7 +1,8 @@
 /*
- * Lists sample repository calls for rolesInfuncs inside Study, which executes them in sequence
- * against the database. The calls are reads by key, whole-table and paged queries, a
- * conditional-model page, an empty transaction, and the insert, update and delete forms.
+ * Lists sample repository calls for rolesInfuncs, which Study executes in sequence against the
+ * database. The calls are reads by key, whole-table and paged queries, a conditional-model page,
+ * an empty transaction, and the insert, update and delete forms. The writes share one transaction
+ * that is always rolled back, so the table keeps its rows; their results go to the console.
  * rolesInfuncsDb and Db come from the base DbContext<rolesInfuncs>, and the three paged reads all
  * write into one shared PageModel.
  */
@@ -47,6 +48,27 @@
          }).IsSuccess;
 
 
+        // The write samples really execute, but they are never committed. An exception from one of
+        // them still reaches the caller after the rollback.
+        Console.WriteLine();
+        Db.Ado.BeginTran();
+        try
+        {
+            StudyInserts();
+            StudyUpdates();
+            StudyDeletes();
+        }
+        finally
+        {
+            Db.Ado.RollbackTran();
+        }
+    }
+
+    /// <summary>
+    /// Insert samples, to be run inside the transaction that Study rolls back
+    /// </summary>
+    private void StudyInserts()
+    {
         var insertModel = new rolesInfuncs();
         var insertModels = new rolesInfuncs[] { insertModel };
         // insertModel is a single default-constructed instance passed to four insert calls, so
@@ -55,20 +77,35 @@
         var insertSingle = this.rolesInfuncsDb.Insert(insertModel);
         var insertBatch = this.rolesInfuncsDb.InsertRange(insertModels);
         var insertReturnId = this.rolesInfuncsDb.InsertReturnIdentity(insertModel);
-        this.rolesInfuncsDb.AsInsertable(insertModel).ExecuteCommand();
-        
+        var insertRows = this.rolesInfuncsDb.AsInsertable(insertModel).ExecuteCommand();
+        Console.WriteLine("insert: {0}, {1}, {2}, {3}", insertSingle, insertBatch, insertReturnId, insertRows);
+    }
+
+    /// <summary>
+    /// Update samples, to be run inside the transaction that Study rolls back
+    /// </summary>
+    private void StudyUpdates()
+    {
         var updateModel = new rolesInfuncs();
         var updateModels = new rolesInfuncs[] { updateModel };
         var update = this.rolesInfuncsDb.Update(updateModel);
         var updateBatch = this.rolesInfuncsDb.UpdateRange(updateModels);
-        this.rolesInfuncsDb.AsUpdateable(updateModel).ExecuteCommand();
-        
+        var updateRows = this.rolesInfuncsDb.AsUpdateable(updateModel).ExecuteCommand();
+        Console.WriteLine("update: {0}, {1}, {2}", update, updateBatch, updateRows);
+    }
+
+    /// <summary>
+    /// Delete samples, to be run inside the transaction that Study rolls back
+    /// </summary>
+    private void StudyDeletes()
+    {
         var delModel = new rolesInfuncs();
         var del = this.rolesInfuncsDb.Delete(delModel);
         var delById = this.rolesInfuncsDb.DeleteById(1);
         var delByIds = this.rolesInfuncsDb.DeleteById(new int[] { 1, 2 });
         var delByExp = this.rolesInfuncsDb.Delete(it => false);
-        this.rolesInfuncsDb.AsDeleteable().Where(it=>false).ExecuteCommand();
+        var delRows = this.rolesInfuncsDb.AsDeleteable().Where(it=>false).ExecuteCommand();
+        Console.WriteLine("delete: {0}, {1}, {2}, {3}, {4}", del, delById, delByIds, delByExp, delRows);
     }
         /// <summary>
         /// 默认构造函数
